For a Výluka that covers the whole route, the announcement always says replacement buses have arrived. It does this in both CZ and SK, even when the Výluka's Forma is MHD or Tramvaje. The whole-route announcement should name the same means of transport that the arrival-scope announcement already names for that Forma.

In the CZ Výluka branch for the NaCeléTrase scope, the item after the Stanoviště item is the fixed literal "S\\pibus". The comment there says plainly that Forma is not consulted. The SK whole-route branch behaves the same way: it always adds SKPrišliAutobusyNáhradnejPrepravy "regardless of Forma". So a closure served by trams or by city transport is announced as a bus replacement. This happens even though the Výluka records the correct FormaPřepravy. The NaPříjezdu branches in both languages already switch on (_vlak.Mimořádnost as Vlak.Výluka).Forma and add one item per case. The whole-route branches look like they were copied before that switch existed.

The simplest fix, and the one the code already suggests, is to use the same three-case switch in both whole-route branches. I could factor the switch into a shared helper. But the two languages use different items: SK uses "S\\prtr" for Tramvaje, and the SK whole-route branch uses a field for buses rather than "S\\pibus". Inline switches keep each branch's items visible and match how the arrival branches are written. In SK I keep SKPrišliAutobusyNáhradnejPrepravy for Autobusy, so the bus case gives exactly what it gives today. For MHD and Tramvaje I reuse the SK literals from the SK arrival branch.

Take a whole-route Výluka with Forma MHD in CZ. Today the sequence after the Stanoviště item is "S\\pibus" and then the genitive header. Afterwards it is "S\\pimhd" and then the header. With Forma Tramvaje in SK, today the output has SKPrišliAutobusyNáhradnejPrepravy; afterwards it has "S\\prtr". With Forma Autobusy both languages give the same items as now. One visible difference: a Forma outside the three cases now adds no item in that position, whereas it used to get the bus item. That matches the arrival-scope branches, where an unlisted Forma also adds nothing. Everything after this item stays in the same order, and the item count changes only in that unlisted case.

Both comments that claim Forma is ignored become false, so I rewrite them. A test should build a whole-route Výluka for each of the three Forma values, in CZ and in SK. It should assert the item that directly follows the "S\\SND\\…_b" item.

@@ -113,9 +113,20 @@
                         // no check on CílováStanice or on the departure track.
                         hlášení.Add("S\\S\\" + _vlak.Stanice);
                         hlášení.Add("S\\SND\\" + (_vlak.Mimořádnost as Vlak.Výluka).Stanoviště + "_b");
-                        // Forma is not consulted here: the same literal item is added whatever
-                        // Forma the Výluka has.
-                        hlášení.Add("S\\pibus");
+                        // As in the arrival-scope branch, each matching Forma adds exactly one
+                        // item, and a Forma value not listed in the three cases adds none.
+                        switch((_vlak.Mimořádnost as Vlak.Výluka).Forma)
+                        {
+                            case Vlak.Výluka.FormaPřepravy.Autobusy:
+                                hlášení.Add("S\\pibus");
+                                break;
+                            case Vlak.Výluka.FormaPřepravy.MHD:
+                                hlášení.Add("S\\pimhd");
+                                break;
+                            case Vlak.Výluka.FormaPřepravy.Tramvaje:
+                                hlášení.Add("S\\pitr");
+                                break;
+                        }
                         hlášení.AddRange(PřehrajHlavičkuVlakuGenitiv(HlášenýVlak));
                         hlášení.Add(ZeSměru);
                         hlášení.AddRange(PřehrajŘadu(_vybranéZe));
@@ -444,9 +455,20 @@
                     {
                         hlášení.Add("S\\S\\" + _vlak.Stanice);
                         hlášení.Add("S\\SND\\" + (_vlak.Mimořádnost as Vlak.Výluka).Stanoviště + "_b");
-                        // The whole-route SK Výluka uses a field instead of a literal for this
-                        // item, again regardless of Forma.
-                        hlášení.Add(SKPrišliAutobusyNáhradnejPrepravy);
+                        // The whole-route SK Výluka follows Forma as well. For buses it keeps a
+                        // field instead of a literal; any other unlisted Forma adds none.
+                        switch ((_vlak.Mimořádnost as Vlak.Výluka).Forma)
+                        {
+                            case Vlak.Výluka.FormaPřepravy.Autobusy:
+                                hlášení.Add(SKPrišliAutobusyNáhradnejPrepravy);
+                                break;
+                            case Vlak.Výluka.FormaPřepravy.MHD:
+                                hlášení.Add("S\\pimhd");
+                                break;
+                            case Vlak.Výluka.FormaPřepravy.Tramvaje:
+                                hlášení.Add("S\\prtr");
+                                break;
+                        }
                         hlášení.AddRange(PřehrajHlavičkuVlakuGenitiv(HlášenýVlak));
                         hlášení.Add(SKZoSmeru);
                         hlášení.AddRange(PřehrajŘadu(_vybranéZe));
